Make pausing background discovery actually pause the remote IO server's state polling. `Pause` and `Resume` are empty today, so the ten-second check carries on and can publish `RemoteIoServerStatus` changes while discovery is supposed to be quiet. While paused, no new state check should start and nothing new should be published. After resuming, a state that differs from the last published one should be announced promptly, once, without waiting for the next ten-second tick. Cancellation must still end polling at once, paused or not, and behaviour without a pause should stay the same.

The class takes part in background discovery and exposes `Pause` and `Resume`, but both bodies are empty, and their comment says outright that polling goes on while discovery is paused. The loop in `TimedDiscovery` waits only on the cancellation token's handle with `delayTime`, which is ten seconds. Nothing a caller does through `Pause` can reach that loop, so a caller that asks for quiet does not get it.

This matters because the server's running state can move during discovery. The header comment says that `DoVerify` pushes the model's running flag to `RemoteIoServerStateManagement` on every call except the first. A verification pass can therefore flip the state, and the poller can announce an intermediate value while that pass is still under way. Whoever pauses discovery probably wants to avoid exactly that kind of interleaving.

Take a baseline of false and a pause that lasts forty seconds, with the server starting three seconds into it. Under the present lines, the next ten-second timeout makes `WaitOne` return false, the check runs, and `RemoteIoServerStatus` = true goes out in the middle of the pause. Under the new lines, each timeout during the pause finds `mPaused` true and goes back to waiting. When `Resume` is called, the loop wakes, sees true against a baseline of false, and publishes true once.

A second case is a server that starts and stops again within the same pause. Today that can produce two notifications, true and then false, if a tick falls between the two changes. With the pause honoured, the check after `Resume` compares false with the untouched baseline of false and publishes nothing. I think that is right, because a subscriber that last heard false is still correct. The summary on `TimedDiscovery` promises one notification per change, so it needs to say that changes made during a pause collapse into at most one.

A flag alone would be enough to silence the loop, but a change made during the pause could then wait up to ten more seconds after `Resume`. I therefore add an `AutoResetEvent` and let the loop wait on two handles with `WaitHandle.WaitAny`. That call returns 0 for the cancellation handle, 1 for the resume signal and `WaitHandle.WaitTimeout` after ten seconds. Looping while the result is not 0 keeps the present meaning: a timeout leads to a check and cancellation ends the loop.

The order of the handles is deliberate. If the token is cancelled and the resume signal is set at the same moment, `WaitAny` reports the lowest index, so cancellation wins and no last check runs. Cancellation during a pause also ends the loop immediately, because the loop never blocks on the pause itself. Parking the thread on an event until `Resume` would need its own cancellation handling, and waking every ten seconds to read a boolean costs next to nothing.

Stopping the task on `Pause` and starting another on `Resume` would be worse. A fresh run of `TimedDiscovery` takes the live state as its new baseline, so a change made during the pause would be absorbed silently and never published. Keeping one loop alive preserves the baseline across the pause, and the catch-up after `Resume` depends on it.

`Pause` and `Resume` are probably called from a different thread than the polling task, so `mPaused` is volatile. `Resume` clears the flag before it sets the signal; otherwise the loop could wake, still see itself paused and lose the prompt check. `Resume` returns early when nothing is paused, so a stray call causes no additional check. Repeated `Pause` calls do not nest, and one `Resume` ends them all. I still have to check that the discovery manager does not rely on counted pauses and that it always pairs `Pause` with `Resume`, since a forgotten `Resume` now really does silence the notifications.

One limit is worth stating in the comment on `Pause`. A check that has already passed the flag test is not interrupted, so its notification can still go out just after `Pause` returns. Closing that gap would take a lock held across the publish call, and `Pause` could then block on whatever the subscribers do. That is too high a price for a status message. The other classes that use this one call only its static getters or register it under its agent id, so they are unaffected.

A test should derive from the class to reach the protected `TimedDiscovery` and pin down four things. A state change during a pause longer than ten seconds publishes nothing until `Resume`, and then publishes exactly once, well before another ten seconds pass. A change that is reverted within the pause publishes nothing. Cancelling while paused ends the loop promptly. With no pause at all, a change is still published on the next tick as it is now.

@@ -6,7 +6,8 @@
  * store that ReconstituteInterface needs. DoVerify pushes the model's running flag to
  * RemoteIoServerStateManagement on every call except the first. StartBackgroundProcessing starts
  * the server when AutoStart is set, then polls the live state every ten seconds and publishes each
- * change.
+ * change. Pause suspends those checks, and Resume runs one straight away, so a change made during
+ * the pause is published as soon as discovery continues.
  */
 namespace ConnectionExpert.Server.Components.RemoteIoServer
 {
@@ -77,6 +78,17 @@
     /// and skips pushing state.
     /// </summary>
     private static bool isStartUp = true;
+
+    /// <summary>
+    /// True between Pause and Resume. Volatile, because the polling task reads it while other
+    /// threads set it.
+    /// </summary>
+    private volatile bool mPaused;
+    /// <summary>
+    /// Set by Resume to wake the polling task before its ten-second wait is over. It resets itself
+    /// once the task has seen it.
+    /// </summary>
+    private readonly AutoResetEvent mResumeSignal = new AutoResetEvent(false);
 
     // These static values form the contract between this file and
     // its various users in other projects.
@@ -521,7 +533,9 @@
     /// <summary>
     /// Takes the live state as a baseline and then publishes only transitions. For example, with a
     /// baseline of false and the server started later, the next tick publishes RemoteIoServerStatus
-    /// = true and moves the baseline to true, so one notification goes out per change.
+    /// = true and moves the baseline to true, so one notification goes out per change. No check
+    /// runs while paused and the baseline is kept, so all changes made during a pause lead to at
+    /// most one notification after Resume, and to none if the state is back at the baseline.
     /// </summary>
     protected void TimedDiscovery(CancellationToken cancellationToken)
     {
@@ -536,10 +550,21 @@
 
       TimeSpan delayTime = TimeSpan.FromSeconds(10);
 
-      // WaitOne returns false after a ten-second timeout, which runs one check, and returns true
-      // once the token is cancelled, which ends the loop.
-      while (!cancellationToken.WaitHandle.WaitOne(delayTime))
-      {
+      // The cancellation handle comes first, because WaitAny reports the lowest index when both
+      // handles are signalled, and cancellation must win.
+      const int cancelledIndex = 0;
+      var wakeHandles = new WaitHandle[] { cancellationToken.WaitHandle, mResumeSignal };
+
+      // WaitAny returns WaitTimeout after ten seconds or the index of mResumeSignal after Resume,
+      // and both run one check. It returns cancelledIndex once the token is cancelled, which ends
+      // the loop even while paused.
+      while (WaitHandle.WaitAny(wakeHandles, delayTime) != cancelledIndex)
+      {
+        if (mPaused)
+        {
+          continue;
+        }
+
         try
         {
           var current = RemoteIoServerStateManagement.GetRemoteIoServerRunningState();
@@ -568,13 +593,27 @@
     }
 
     /// <summary>
-    /// Pause and Resume do nothing, so polling goes on while discovery is paused.
+    /// Suspends the state checks until Resume is called. Calls do not nest. A check that is already
+    /// under way is not interrupted, so its notification can still go out.
     /// </summary>
     public void Pause()
     {
-    }
+      mPaused = true;
+    }
+
+    /// <summary>
+    /// Ends the pause and triggers one check at once. Does nothing when polling is not paused.
+    /// </summary>
     public void Resume()
     {
+      if (!mPaused)
+      {
+        return;
+      }
+
+      // Cleared before signalling, so the woken task does not still see itself as paused.
+      mPaused = false;
+      mResumeSignal.Set();
     }
     #endregion IDiscoveryBackground
   }
